The code-structure encoder decides whether a table row is a height, width/length or diameter by searching the row's display text for the current localised label. If the label's wording has changed since the row was built, the row is not recognised and its display text ends up in the encoded strings instead of an element such as {H:4mm}. Trimming surplus diameters or height/width groups picks its rows the same way. Rows should be recognised by what they are, whatever they are labelled, so that translations cannot alter the codes. Encoded output for rows recognised today must stay the same.

EncodeCodeStructString starts with two lists that are both copies of the rows' display texts, and then overwrites each position with the encoded element. For a mandatory row, the overwrite depends on three separate checks that ask whether the text contains the localised length or width label, the height label, or the diameter label. If none of them matches, nothing is overwritten, and the display text itself stays in both the main and the compact list.

The cause is that a translated caption serves as a type tag. The caption is written when the row is built, while the comparison looks up the label again at encoding time. The two agree only as long as the wording is identical at both moments. A language switch in between, if the application allows one at runtime, is enough to break that, and so is any path that leaves a row with different text.

Take a height row whose text is Höhe while the label lookup now returns Height, with a height digits index of 3 and a units index of 0. Under the present lines "Höhe" contains none of the looked-up labels, so both lists keep Höhe at that position. Under the new lines the row's VariableType is Height, so the main form is {H:4mm} and the compact form {H4mm}. That is exactly what today's code gives when the label does match.

The damage probably outlasts one encoding. The table is rebuilt from the product's McrCodeStruct after encoding, so a bare word in that string would most likely come back as a constant, and the height would then be gone as a mandatory element. That makes this worth fixing at the root, and not by comparing against a few more labels.

The information needed is already there. Every MandatoryCodeStructItem carries a VariableType, and UpdateDiameterCodeStructItems already counts diameters and heights with it. I therefore switch on that property. I could instead remember the label each row was built with, but that keeps text as the tag and only moves the fragile comparison. An else-if chain over the labels would stop one row from being tested against several labels, yet would still miss a stale one.

Once the type decides, the three label blocks differ in very little: the letter B, H or D, the digits index they read, and the units index. Length uses the length units index only for radiators, and everything else uses the height units index. I put those three choices in one switch in a new private method, EncodeMandatoryItem, and leave the string building to BuildCodeStructElement as before. This removes a good deal of repetition, and a future rule about one kind has a single place to go.

Pipe and duct series stay a special case. Today each of the three blocks tests for those two product view models, passes "1" and 0 as digits and units, and appends the item index only when CodeStructDiametersIndex is above 0. I work out that condition once before the loop and keep the same arguments. A second width row with index 2 in a table with two groups still gives {B2}, and a single width still gives {B}.

The freshly built replacement row has to keep its index rule too. Series products pass the existing ItemIndex on, and all other products pass 0; a conditional argument expresses both. The raw string is handed over unchanged. I notice that the rebuilt row's digits therefore follow the raw string and not the index field, which the present comment states differently. I correct the comment and leave the behaviour alone, because it is a separate question from recognition.

The trimming code has the same weakness in a sharper form. The diameter count comes from VariableType, but the list of surplus rows is filtered by the diameter label. With three diameters, a target of one and a label that no longer matches, the count is 3 and the list is empty, so reading items[2] throws an ArgumentOutOfRangeException. Selecting the list by type makes both come from the same test, and items[2] and items[1] exist as the comment there expects.

For height and width groups, the surplus list looks only for the width label. The encoder, by contrast, accepts either a length or a width label for the same element, since radiators use the length wording. A radiator table with surplus groups would therefore find no rows to remove. Filtering on the Length variable type covers both captions. The sort by ContentText stays in both places, so for rows that match today the order of removal does not move.

To keep these lookups alike, I add a small private GetMandatoryItems that yields the table's mandatory rows of one kind, in table order. The two counts, the two surplus lists and the three first-row lookups all use it. The first-row lookups already go by type, so their result is the same; they merely lose a cast and a repeated filter. The method is lazy, so each caller has to finish enumerating before it changes the table. All of them do, through Count, ToList or FirstOrDefault.

The switch needs an answer for a variable type that is none of the three. Leaving the caption in the output would bring back the very fault I am removing, so I throw an ArgumentOutOfRangeException. As far as I can tell, every mandatory row is built as Height, Length or Diameter, so this should never fire in normal use. It would only surface when somebody adds a new kind and forgets the encoder.

For the rest of the program nothing changes in shape. EncodeCodeStructString keeps its signature, which matters because the main view model state calls it directly. CodeStructTableStrings still holds the same item types, which the cylinder and rectangle view models read. The comment in the decoding path that warns that renaming a label changes detection becomes false, so it now says the label is display text only.

A test should build a table, change the text of a height, a width and a diameter row to something unrelated, encode, and expect the same two strings as with the normal labels. It should do this for a radiator, where length has its own units, and for a pipe or duct series with one and with two groups. A further case should reduce three diameters to one with altered texts and expect a single diameter row and no exception. Running the same cases with untouched labels pins down that existing output is unchanged.

@@ -428,6 +428,15 @@
 		}
 
 		/// <summary>
+		/// Yields the table's mandatory items of one kind in table order, whatever their label says.
+		/// </summary>
+		private IEnumerable<MandatoryCodeStructItem> GetMandatoryItems(CodeStructVariableType type)
+		{
+			return CodeStructTableStrings.OfType<MandatoryCodeStructItem>()
+										 .Where(x => x.VariableType == type);
+		}
+
+		/// <summary>
 		/// Returns one more than the number of items of this type already in the list, so the first
 		/// height gets 1 and the second gets 2.
 		/// </summary>
@@ -468,9 +477,8 @@
 					CodeStructVariableType structVariable = CodeStructVariableType.Length;
 					int index = GetIndexOfTypeIn(structVariable, codeStruct);
 					codeStructItem = SetMandatoryCodeItemAttributes(structVariable, item, index);
-					// The localised label written here is what EncodeCodeStructString later
-					// searches for to recognise the item, so renaming a label string changes how
-					// items are detected.
+					// The localised label is display text only; EncodeCodeStructString recognises
+					// the item by its VariableType.
 					splitRawString[i] = isRadiator ? App.LocalStr("CodeStruct_Length") : App.LocalStr("CodeStruct_Width");
 				}
 				else if (checkMaskItem(item, "H"))
@@ -539,91 +547,22 @@
 			List<string> mainTempStrings = CodeStructTableStrings.Select(t => t.ContentText).ToList();
 			mainTempStrings.ForEach(x => mcrTempStrings.Add(x));
 
+			bool isSeriesProduct = _productVM is PipeSeriesAndFittingsProductVM ||
+								   _productVM is DuctSeriesAndFittingsProductVM;
+
 			for(var i = 0; i < mainTempStrings.Count; i++)
 			{
-				// A mandatory item is recognised by the localised label in its text; each match is
-				// also replaced by a freshly built item, so its unit and digits follow the current
-				// index fields.
+				// A mandatory item is recognised by its VariableType, never by its localised text.
+				// It is also replaced by a freshly built item, so its label and unit are current;
+				// its digits are read from the raw string.
 				if (CodeStructTableStrings[i] is MandatoryCodeStructItem mandatoryCodeStructItem)
 				{
-					if (mainTempStrings[i].Contains(App.LocalStr("CodeStruct_Length")) || mainTempStrings[i].Contains(App.LocalStr("CodeStruct_Width")))
-					{
-						int mcrUnits = _isRadiator
-							? _lengthUnitsIndex
-							: _heightUnitsIndex;
-
-						string mcrStr;
-						string mainStr;
-
-						// Pipe and duct series ignore the digit and unit settings. With several
-						// diameters, the element carries the item index, for example {B2}; with
-						// one diameter it is just {B}.
-						if (_productVM is PipeSeriesAndFittingsProductVM || _productVM is DuctSeriesAndFittingsProductVM)
-						{
-							mainStr = BuildCodeStructElement("B" + (CodeStructDiametersIndex > 0 ? mandatoryCodeStructItem.ItemIndex.ToString() : string.Empty), "1", 0, out mcrStr);
-							CodeStructTableStrings[i] = SetMandatoryCodeItemAttributes(CodeStructVariableType.Length,
-								 mandatoryCodeStructItem.RawString, mandatoryCodeStructItem.ItemIndex);
-						}
-						else
-						{
-							// Example: _lengthDigitsIndex 3 and units 0 give {B:4mm} for the main
-							// form and {B4mm} for the compact form.
-							mainStr = BuildCodeStructElement("B", (_lengthDigitsIndex + 1).ToString(), mcrUnits, out mcrStr);
-							CodeStructTableStrings[i] = SetMandatoryCodeItemAttributes(CodeStructVariableType.Length,
-								mandatoryCodeStructItem.RawString, 0);
-						}
-
-						mcrTempStrings[i] = mcrStr;
-						mainTempStrings[i] = mainStr;
-					}
-
-					if (mainTempStrings[i].Contains(App.LocalStr("CodeStruct_Height")))
-					{
-						string mcrStr;
-						string mainStr;
-						int mcrUnits = _heightUnitsIndex;
-
-						if (_productVM is PipeSeriesAndFittingsProductVM || _productVM is DuctSeriesAndFittingsProductVM)
-						{
-							string circleFormulaElement = "H" + (CodeStructDiametersIndex > 0 ? mandatoryCodeStructItem.ItemIndex.ToString() : string.Empty);
-							mainStr = BuildCodeStructElement(circleFormulaElement, "1", 0, out mcrStr);
-							CodeStructTableStrings[i] = SetMandatoryCodeItemAttributes(CodeStructVariableType.Height,
-								mandatoryCodeStructItem.RawString, mandatoryCodeStructItem.ItemIndex);
-						}
-						else
-						{
-							mainStr = BuildCodeStructElement("H", (_heightDigitsIndex + 1).ToString(), mcrUnits, out mcrStr);
-							CodeStructTableStrings[i] = SetMandatoryCodeItemAttributes(CodeStructVariableType.Height,
-								mandatoryCodeStructItem.RawString, 0);
-						}
-
-						mcrTempStrings[i] = mcrStr;
-						mainTempStrings[i] = mainStr;
-					}
-
-					if (mainTempStrings[i].Contains(App.LocalStr("CodeStruct_Diameter")))
-					{
-						string mcrStr;
-						string mainStr;
-						if (_productVM is PipeSeriesAndFittingsProductVM || _productVM is DuctSeriesAndFittingsProductVM)
-						{
-							string circleFormulaElement =
-								"D" + (CodeStructDiametersIndex > 0 ? mandatoryCodeStructItem.ItemIndex.ToString() : string.Empty);
-							mainStr = BuildCodeStructElement(circleFormulaElement, "1", 0, out mcrStr);
-							CodeStructTableStrings[i] = SetMandatoryCodeItemAttributes(
-								CodeStructVariableType.Diameter, mandatoryCodeStructItem.RawString, mandatoryCodeStructItem.ItemIndex);
-						}
-						else
-						{
-							// Diameter always uses the shared height unit index.
-							mainStr = BuildCodeStructElement("D", (_diameterDigitsIndex + 1).ToString(), _heightUnitsIndex, out mcrStr);
-							CodeStructTableStrings[i] = SetMandatoryCodeItemAttributes(
-								CodeStructVariableType.Diameter, mandatoryCodeStructItem.RawString, 0);
-						}
-
-						mcrTempStrings[i] = mcrStr;
-						mainTempStrings[i] = mainStr;
-					}
+					mainTempStrings[i] = EncodeMandatoryItem(mandatoryCodeStructItem, isSeriesProduct, out var mcrStr);
+					mcrTempStrings[i] = mcrStr;
+
+					// Only series products keep the item index.
+					CodeStructTableStrings[i] = SetMandatoryCodeItemAttributes(mandatoryCodeStructItem.VariableType,
+						mandatoryCodeStructItem.RawString, isSeriesProduct ? mandatoryCodeStructItem.ItemIndex : 0);
 				}
 				// Constants and the product code bring their own encoded texts for each form.
 				if (CodeStructTableStrings[i] is ProductCodeCodeStructItem || CodeStructTableStrings[i] is ConstantCodeStructItem)
@@ -681,6 +620,50 @@
 			CodeStructString = codeStructBuilder.ToString();
 			if (_productVM.CurrentVariantVM != null)
 				_productVM.CurrentVariantVM?.NotifyListHeader();
+		}
+
+		/// <summary>
+		/// Encodes one mandatory item by its VariableType; returns the main element and passes the
+		/// compact one out.
+		/// </summary>
+		private string EncodeMandatoryItem(MandatoryCodeStructItem item, bool isSeriesProduct, out string mcrCodeStruct)
+		{
+			string element;
+			int digitsIndex;
+			// Only the length of a radiator has its own unit index.
+			int unitsIndex = _heightUnitsIndex;
+
+			switch (item.VariableType)
+			{
+				case CodeStructVariableType.Length:
+					element = "B";
+					digitsIndex = _lengthDigitsIndex;
+					if (_isRadiator)
+						unitsIndex = _lengthUnitsIndex;
+					break;
+				case CodeStructVariableType.Height:
+					element = "H";
+					digitsIndex = _heightDigitsIndex;
+					break;
+				case CodeStructVariableType.Diameter:
+					element = "D";
+					digitsIndex = _diameterDigitsIndex;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(item));
+			}
+
+			// Pipe and duct series ignore the digit and unit settings. With several diameters, the
+			// element carries the item index, for example {B2}; with one diameter it is just {B}.
+			if (isSeriesProduct)
+			{
+				string itemIndex = CodeStructDiametersIndex > 0 ? item.ItemIndex.ToString() : string.Empty;
+				return BuildCodeStructElement(element + itemIndex, "1", 0, out mcrCodeStruct);
+			}
+
+			// Example: B with digits index 3 and units 0 gives {B:4mm} for the main form and
+			// {B4mm} for the compact form.
+			return BuildCodeStructElement(element, (digitsIndex + 1).ToString(), unitsIndex, out mcrCodeStruct);
 		}
 
 		/// <summary>
@@ -739,18 +722,17 @@
 		/// </summary>
 		private void UpdateDiameterCodeStructItems()
 		{
-			int diameterCount = CodeStructTableStrings.Count(x => (x as MandatoryCodeStructItem)?.VariableType == CodeStructVariableType.Diameter);
-			int heightCount = CodeStructTableStrings.Count(x => (x as MandatoryCodeStructItem)?.VariableType == CodeStructVariableType.Height);
+			int diameterCount = GetMandatoryItems(CodeStructVariableType.Diameter).Count();
+			int heightCount = GetMandatoryItems(CodeStructVariableType.Height).Count();
 			if (diameterCount > 0)
 			{
 				if (diameterCount > _codeStructDiametersIndex + 1)
 				{
 					// Surplus diameters are removed from the end of the list after sorting by
 					// text, and each one takes the - separator before it when there is one.
-					List<CodeStructItem> items =
-						CodeStructTableStrings.Where(x => x.ContentText.Contains(App.LocalStr("CodeStruct_Diameter")))
-											  .OrderBy(x => x.ContentText)
-											  .ToList();
+					List<MandatoryCodeStructItem> items = GetMandatoryItems(CodeStructVariableType.Diameter)
+						.OrderBy(x => x.ContentText)
+						.ToList();
 
 					// Example: 3 diameters and index 0 give a target of 1, so items[2] and then
 					// items[1] are removed; i stays at least 2, so the i - 2 check always passes
@@ -775,8 +757,7 @@
 					{
 						// When growing from a single diameter, that diameter becomes item 1, so
 						// the new ones continue the numbering.
-						MandatoryCodeStructItem diameter = (MandatoryCodeStructItem)CodeStructTableStrings.Where(x => x is MandatoryCodeStructItem)
-											  .FirstOrDefault(x => (x as MandatoryCodeStructItem).VariableType == CodeStructVariableType.Diameter);
+						MandatoryCodeStructItem diameter = GetMandatoryItems(CodeStructVariableType.Diameter).FirstOrDefault();
 						if (diameter != null)
 							diameter.ItemIndex = 1;
 
@@ -808,12 +789,11 @@
 			{
 				if (heightCount > _codeStructDiametersIndex + 1)
 				{
-					// The surplus list is built from items labelled as width, while the count
+					// The surplus list is built from the width or length items, while the count
 					// comes from height items.
-					List<CodeStructItem> items =
-						CodeStructTableStrings.Where(x => x.ContentText.Contains(App.LocalStr("CodeStruct_Width")))
-											  .OrderBy(x => x.ContentText)
-											  .ToList();
+					List<MandatoryCodeStructItem> items = GetMandatoryItems(CodeStructVariableType.Length)
+						.OrderBy(x => x.ContentText)
+						.ToList();
 
 					for (int i = heightCount; i > _codeStructDiametersIndex + 1; i--)
 					{
@@ -838,13 +818,11 @@
 				{
 					if (heightCount == 1)
 					{
-						MandatoryCodeStructItem height = (MandatoryCodeStructItem)CodeStructTableStrings.Where(x => x is MandatoryCodeStructItem)
-											  .FirstOrDefault(x => (x as MandatoryCodeStructItem).VariableType == CodeStructVariableType.Height);
+						MandatoryCodeStructItem height = GetMandatoryItems(CodeStructVariableType.Height).FirstOrDefault();
 						if (height != null)
 							height.ItemIndex = 1;
 
-						MandatoryCodeStructItem length = (MandatoryCodeStructItem)CodeStructTableStrings.Where(x => x is MandatoryCodeStructItem)
-											  .FirstOrDefault(x => (x as MandatoryCodeStructItem).VariableType == CodeStructVariableType.Length);
+						MandatoryCodeStructItem length = GetMandatoryItems(CodeStructVariableType.Length).FirstOrDefault();
 
 						if (length!=null)
 							length.ItemIndex = 1;
